Reading a saved address back into the region picker only works when the address text names its province. Many people type addresses starting at the city, such as "常德市汉寿县…". For these, no region is found at all, so the picker opens on its default region instead of the one the address names. When the province is missing, the city and county should still be recognised, along with the province they belong to.

Today SearchAddress walks the region tree one level at a time. It matches the province against the text, then looks for the city only among that province's Children, and then for the county only among the city's Children. FindIn returns null for a null list. So when no province name occurs in the text, city and county are also null, even when the text plainly names them. The deepest match is then null and the method returns null. The comment above the lookups already admits this gap. The method is probably fed whatever the user typed into Loc.Addr, and the province is the part people most often leave out.

The list page passes the result of SearchAddress as SenderRegion when it opens this page for an existing address. A null there makes ShowChoiceRegionCmd fall back to the fixed 湖南/常德/汉寿县 preselection. So for a province-less address, the picker currently shows an unrelated default.

The fix is to search more widely only when the province lookup fails. In that case I look for a city under every province in turn, and take the province that holds the first hit as the province. The county search then runs under that city exactly as before. I keep this in a small static helper next to FindIn. It returns the province and city together, using the Tuple type from System, which is already imported, so the province is known for ProvinceName and the city feeds Region2 and the county lookup. I considered flattening the whole tree and matching counties directly as well. That widens the false-match surface much more, since short county names can easily appear inside street names. A city-level fallback is enough for the common case. The helper checks for a null list before iterating, because foreach, unlike FindIn's ?., would throw on it.

Edge cases: provinces are tried in list order and the first city wins. This is the same first-match rule FindIn already applies, so a city name shared across provinces resolves predictably. When the province is found, the existing path runs unchanged, because the fallback only runs when province is null. Text that names no city anywhere still gives two nulls, so the method still returns null. One thing a caller will notice is that addresses without a province now yield a ChoicedRegion instead of null, so the picker opens on that region. I also rewrite the comment that says city and county stay null without a province, since it becomes false.

Take "湖南省常德市汉寿县龙阳镇". Assuming the tree probably spells these names the same way, it gives province 湖南省, city 常德市, county 汉寿县 both before and after. "常德市汉寿县龙阳镇" returns null today. With the fallback, it gives city 常德市 under its province, county 汉寿县, and coordinates from the county. A test should pin down both inputs, plus text naming no region, which must still return null.

@@ -137,10 +137,16 @@
                 return null;
             var all = await Region.GetAll().ConfigureAwait(false);
             // Each level is searched only under the level found above it. If the text lacks the
-            // province name, city and county stay null even when the text names them, because
-            // FindIn returns null for a null list.
+            // province name, e.g. "常德市汉寿县…", the city is looked for under every province
+            // instead, and the province that holds it is taken as the province.
             var province = FindIn(all, addr);
             var city = FindIn(province?.Children, addr);
+            if (province == null)
+            {
+                var found = FindCityInAny(all, addr);
+                province = found.Item1;
+                city = found.Item2;
+            }
             var county = FindIn(city?.Children, addr);
             // The deepest match found supplies the coordinates; the city, or the deepest match
             // when there is no city, fills Region2.
@@ -164,6 +170,22 @@
             // the first region. Otherwise the first region whose name appears anywhere in the text
             // wins.
             return list?.FirstOrDefault(r => !string.IsNullOrEmpty(r.AreaName) && addr.Contains(r.AreaName));
+        }
+
+        static Tuple<Region, Region> FindCityInAny(IEnumerable<Region> provinces, string addr)
+        {
+            // Provinces are tried in list order and the first city found wins, the same rule as
+            // FindIn; a null list, or no city named anywhere, gives two nulls.
+            if (provinces != null)
+            {
+                foreach (var province in provinces)
+                {
+                    var city = FindIn(province?.Children, addr);
+                    if (city != null)
+                        return Tuple.Create(province, city);
+                }
+            }
+            return Tuple.Create<Region, Region>(null, null);
         }
 
         void OnRegionSelected(ChoiceRegionViewModel s, ChoicedRegion p)
